The minimize button on the launcher's button panel always minimizes the hosting window itself. Close, settings and retry each tell the host and let it decide, but minimize gives the host no say. A host that wants to hide to another place, or to refuse minimizing while something is in progress, has no way to step in. Hosts should be able to register for minimize clicks in the same add/remove style as the other buttons, and to stop the default minimize. If no host registers, the button should minimize the window exactly as it does now.

Right now the panel treats its buttons in two ways. Close, settings and retry each have a private delegate field that callers fill through an Add/Remove method pair, and the click handlers only invoke that delegate with the control as sender. Minimize_Click is different. It calls System.Windows.Window.GetWindow(this) and sets that window's WindowState to Minimized. No callback runs first, so the hosting window can't tell the click apart from a minimize by any other means, and it can't prevent it. The header comment even calls this out as "the exception".

Keeping the direct behaviour is reasonable, because most hosts just want the window minimized and shouldn't have to wire anything up for that. What's missing is a way for a host to be asked first and to refuse. I don't want to turn minimize into a pure callback like close, because that would break every host that currently relies on the panel doing the work. So I'll keep the default and put an optional, cancellable notification in front of it.

The standard library already has the right shape: System.ComponentModel.CancelEventHandler with CancelEventArgs. A handler sets Cancel to true to veto the action. That's the same convention WPF itself follows for window closing, so a host author will recognise it. It needs a using for System.ComponentModel at the top of the file. The existing EventHandler pairs stay as they are.

For registration I'll follow the file's own pattern rather than introduce a real event. That means an AddMinimizeRequested and a RemoveMinimizeRequested method combining into a private minimizeRequested field, with Japanese doc comments matching the neighbouring members. The combination semantics are therefore the same as the others: adding one handler twice makes it run twice, and each removal takes off one instance. Mixing a C# event into a class whose other hooks are method pairs would make this one button look different for no benefit.

The interesting part is how several handlers combine. If I built one CancelEventArgs and invoked the multicast delegate directly, every handler would share that object. A later handler could then set Cancel back to false and silently undo an earlier veto. I'd rather have "any handler that refuses keeps the window as it is". So a private helper, IsMinimizeCancelled, walks GetInvocationList. It gives each handler a fresh CancelEventArgs and ORs the Cancel flags together. Every handler is still invoked even after one has cancelled, so all subscribers hear about the click. The helper copies the field into a local first. GetInvocationList gives a snapshot, so a handler that removes itself during the call doesn't disturb the loop.

Minimize_Click then asks the helper first and returns early if the answer is true. Otherwise it goes on to GetWindow and the WindowState assignment exactly as today. The comment above that code says minimizing needs no subscriber, which stays true. I'll reword it so it also mentions that subscribers may veto. The header comment's sentence about the minimize button being the exception also has to mention the veto, or it becomes misleading.

Example one: no host ever calls AddMinimizeRequested. minimizeRequested is null, so the helper returns false straight away. The click then minimizes the window found by GetWindow, which is today's behaviour down to the same calls in the same order. Nothing changes for existing hosts, and with no subscribers no CancelEventArgs is even created.

Example two: a host registers two handlers. The first sets Cancel to true and the second sets Cancel to false. Under the new lines each gets its own arguments, so the results are true and false, the OR is true, and the window stays in its current state. Had I shared one arguments object, the final Cancel would be false and the window would minimize despite the first handler's refusal. That's the case a test should pin down. A second test should check that with a single handler leaving Cancel at its default false, the window ends up Minimized. A third should check that removing a handler with RemoveMinimizeRequested restores the default behaviour.

Other edge cases: the sender passed to handlers is this control, consistent with the other callbacks, so a host can tell which panel raised it. A handler that throws will propagate out of the click handler, just as a throwing close or settings handler would today. I'm not adding special handling there, since the other buttons don't have any either. The helper's early return for null keeps the no-subscriber path cheap.

I'm deliberately not touching the other three buttons, their fields or their click handlers, including how Retry_Click invokes its delegate. They are outside this feature, and callers depend on their current behaviour. The public OnCloseClick stays public and unchanged. Nothing about the DataContext assignment in the constructor is involved either.

No caller needs to change. The new methods are purely additive. Existing hosts that never call them keep the exact minimize behaviour they have now. Hosts that want the new control opt in with one call, and can opt out again through the matching remove method.

@@ -3,10 +3,12 @@
  * remove handlers for close, settings and retry through method pairs that combine into private
  * delegates, rather than through events. Each click handler invokes the matching delegate with
  * this control as the sender. The minimize button is the exception: it acts on the host window
- * directly.
+ * directly, but callers may first be asked through a cancellable callback and keep the window as
+ * it is, for example to hide it somewhere else instead.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.ComponentModel;
 
 namespace App.Languages
 {
@@ -74,6 +76,26 @@
         }
 
         /// <summary>
+        /// 最小化ボタンを押した時、ウィンドウを最小化する前に発生します。
+        /// Cancel を true にすると最小化を取り消します。
+        /// </summary>
+        public void AddMinimizeRequested(CancelEventHandler eventHandler)
+        {
+            // Same combination rules as the other pairs: adding twice runs twice, and each
+            // removal takes off one instance.
+            minimizeRequested += eventHandler;
+        }
+
+        /// <summary>
+        /// 最小化ボタンを押した時、ウィンドウを最小化する前に発生します。
+        /// Cancel を true にすると最小化を取り消します。
+        /// </summary>
+        public void RemoveMinimizeRequested(CancelEventHandler eventHandler)
+        {
+            minimizeRequested -= eventHandler;
+        }
+
+        /// <summary>
         /// 閉じるボタンを押した時に発生するハンドラ
         /// </summary>
         private EventHandler closeRequested;
@@ -87,6 +109,11 @@
         /// 再試行ボタンを押した時に発生するハンドラ
         /// </summary>
         private EventHandler retryRequested;
+
+        /// <summary>
+        /// 最小化ボタンを押した時に発生するハンドラ
+        /// </summary>
+        private CancelEventHandler minimizeRequested;
 
         /// <summary>
         /// 設定ボタン押下時の処理
@@ -110,8 +137,13 @@
         /// </summary>
         private void Minimize_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Minimizing needs no subscriber: the control finds the window that contains it and
-            // changes that window's state itself.
+            // Minimizing still needs no subscriber: the control finds the window that contains it
+            // and changes that window's state itself, unless a subscriber cancels it first.
+            if (IsMinimizeCancelled())
+            {
+                return;
+            }
+
             System.Windows.Window window = System.Windows.Window.GetWindow(this);
             window.WindowState = System.Windows.WindowState.Minimized;
         }
@@ -121,5 +153,30 @@
             // Public, unlike the other click handlers, but it raises closeRequested the same way.
             closeRequested?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// 最小化してよいかをハンドラに問い合わせます。
+        /// </summary>
+        /// <returns>いずれかのハンドラが取り消した場合は true</returns>
+        private bool IsMinimizeCancelled()
+        {
+            CancelEventHandler handlers = minimizeRequested;
+            if (handlers == null)
+            {
+                return false;
+            }
+
+            // Each handler gets its own arguments, so a later handler cannot clear a cancel that an
+            // earlier one set; one refusal is enough to keep the window as it is.
+            bool cancelled = false;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                CancelEventArgs args = new CancelEventArgs();
+                ((CancelEventHandler)handler).Invoke(this, args);
+                cancelled |= args.Cancel;
+            }
+
+            return cancelled;
+        }
     }
 }
